On the server permissions page, the rights boxes can show the wrong account. When an account is removed and the next one moves up into its place, or when the page is loaded again over a filled list, the selected position may not change. Nothing then redraws the rights, and the boxes keep the state of the account that was there before. An administrator reads, and may edit, rights that do not belong to the highlighted name. After loading or removing, the boxes must always match the selected account, and must be cleared when no account is left.

The rights boxes follow the account list through one route only. `imageListBoxControlGroupUser_SelectedIndexChanged` calls `DisplaySelectedPermission`, and both the load and the remove code assign `SelectedIndex` and trust that event to do the rest. The only time they draw the rights themselves is in the `else` branch, when the list is empty. This works as long as the assignment really changes the index.

The event is about the index, though, and not about the account at that index. Assigning a value the control already holds is not a change, so no event can be expected from it. After a removal the index can easily be the same number while another account sits behind it. The same applies when `LoadProperties` runs a second time: if the control ends up at 0 once the new entries are in, `SelectedIndex = 0` does nothing and the first account's rights are not drawn by that line.

Take a list of three accounts, A, B and C, with A selected. Removing A gives `index` 0 and leaves two entries, so the present code assigns `Math.Min(0, 1)`, which is 0. If the list box kept its index at 0 through `RemoveAt`, that assignment is a no-op: B is highlighted and the boxes still show A's rights. Whether the control raises something of its own during `RemoveAt` is its internal business, and I do not want the page to be correct only by that accident. With C selected instead, the assignment is `Math.Min(2, 1)`, which is 1, and the outcome again hangs on whether the control has already moved there by itself.

The consequence goes beyond a stale picture. A box ticked afterwards is probably written to the account that is selected, together with the state of the other boxes, so B could pick up settings that were only ever meant for A. That makes it worth solving at the point of selection and not by a repaint somewhere later.

The smallest remedy would be an extra `DisplaySelectedPermission` call after each assignment. It would cure the symptom, but the rights would then be drawn twice whenever the event does fire, and the rule would live in two places for the next person to forget. Setting the index to -1 first, to force a change, is worse: it leans on the event even more and passes through an empty selection that nobody asked for. I prefer one method, `SelectAccount`, that both places use. It clamps the index to the last entry, assigns it when the list has entries, and then always displays the selected permission itself.

Once the display is explicit, events raised while the list is in motion become noise. `Items.Clear()`, the adds and `RemoveAt` may each move the selection, and the handler would then draw rights and refresh buttons from a half-built list. In `LoadProperties` that would happen before `_IsSmtpConfigured` has its new value. So I add a flag, `_AccountListChanging`, that the handler checks first, and set it around the fill, the removal and the index assignment. Each of these resets it in a `finally`, because a flag left set after an exception would make the page deaf to every later click.

Skipping the handler also skips its `UpdateButtons` call, so I have to make sure nobody loses that. Both callers already call `UpdateButtons` themselves after the selection is settled: `LoadProperties` right after choosing the first account, and the remove code after setting `IsModified`. A click by the user on another account arrives with the flag down and goes through the handler exactly as it does now, rights first and buttons second.

The empty list needs its own look. When the only account is removed, the count is 0, so `SelectAccount` leaves `SelectedIndex` alone and goes straight to `DisplaySelectedPermission`, as the `else` branch does today. The rights group is then disabled through `permission != null`, provided the control reports no selected item for an empty list, which the present code relies on too. Loading a server without any permissions takes the same path. The index handed in is never negative: the load passes 0, and the removal is reached only with an entry selected.

Nothing changes for the callers. The console registers this page by its type under `ServerSecurity`, and the signatures of `LoadProperties` and the event handlers stay as they are. The new members are private, and which entry becomes the selection is the same as before: the first after loading, the next or last after removing.

A test should pin down the match between name and boxes. With two accounts holding different rights, removing the first must show the second's rights; removing the last entry must show the one before it; removing the only one must leave the boxes clear and the group disabled. Loading a second set of permissions into the same page while the first entry is selected must show the new first account's rights. Finally, an ordinary selection change after a load or a removal should still redraw the boxes, which proves that the flag has been reset.

@@ -5,6 +5,11 @@
 {
     public partial class ServerPropertiesSecuritySection
     {
+        // True while the code itself fills the account list, takes an entry out or moves the
+        // selection: the selection events raised meanwhile are ignored, and the rights are
+        // displayed once the selection is settled.
+        private bool _AccountListChanging;
+
         /// <summary>
         /// Lists the accounts of the server's permissions (image 0 a user, 1 a group) and shows
         /// the first one's rights. The section edits a copy of the list, so nothing reaches the
@@ -18,18 +23,23 @@
             _Permissions = _PermissionsOld != null ? new Permissions(_PermissionsOld) : new Permissions(null, _ServerProperties.UserLockServer.ServerName);
             _PermissionDeny = false;
 
-            imageListBoxControlGroupUser.Items.Clear();
-            foreach (Permission permission in _Permissions)
-                imageListBoxControlGroupUser.Items.Add(permission, permission.IsUser ? 0 : 1);
+            _AccountListChanging = true;
+            try
+            {
+                imageListBoxControlGroupUser.Items.Clear();
+                foreach (Permission permission in _Permissions)
+                    imageListBoxControlGroupUser.Items.Add(permission, permission.IsUser ? 0 : 1);
+            }
+            finally
+            {
+                _AccountListChanging = false;
+            }
 
             checkEditAuditNotifications.Checked = _ServerProperties.AuditNotifications;
             textEditAuditRecipient.Text = _ServerProperties.AuditRecipient;
             _IsSmtpConfigured = _ServerProperties.UserLockServer.IsSmtpConfigured;
 
-            if (imageListBoxControlGroupUser.Items.Count > 0)
-                imageListBoxControlGroupUser.SelectedIndex = 0;
-            else
-                DisplaySelectedPermission();
+            SelectAccount(0);
 
             UpdateButtons();
             UpdateSmtpStatus();
@@ -65,8 +75,33 @@
             groupControlPermissionsAccount.Enabled = permission != null;
         }
 
+        /// <summary>
+        /// Selects the account at the index, or the last one when the index is past the end, and
+        /// shows its rights. The display is not left to SelectedIndexChanged: the index may keep
+        /// its value although another account now stands there.
+        /// </summary>
+        private void SelectAccount(int index)
+        {
+            int count = imageListBoxControlGroupUser.Items.Count;
+            _AccountListChanging = true;
+            try
+            {
+                if (count > 0)
+                    imageListBoxControlGroupUser.SelectedIndex = Math.Min(index, count - 1);
+            }
+            finally
+            {
+                _AccountListChanging = false;
+            }
+
+            DisplaySelectedPermission();
+        }
+
         private void imageListBoxControlGroupUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_AccountListChanging)
+                return;
+
             DisplaySelectedPermission();
             UpdateButtons();
         }
@@ -93,11 +128,16 @@
                 return;
 
             _Permissions.Remove(permission);
-            imageListBoxControlGroupUser.Items.RemoveAt(index);
-            if (imageListBoxControlGroupUser.Items.Count > 0)
-                imageListBoxControlGroupUser.SelectedIndex = Math.Min(index, imageListBoxControlGroupUser.Items.Count - 1);
-            else
-                DisplaySelectedPermission();
+            _AccountListChanging = true;
+            try
+            {
+                imageListBoxControlGroupUser.Items.RemoveAt(index);
+            }
+            finally
+            {
+                _AccountListChanging = false;
+            }
+            SelectAccount(index);
 
             IsModified = true;
             UpdateButtons();
